An instrument record in transfer form mixes what a user edits, such as the name, owner or ranges, with what the program keeps, such as the result count and search key. Today an edited copy can only replace the stored record whole or be carried over member by member in calling code, so an out-of-date copy can put back old bookkeeping. We want a stored record to take over a user's edits, all of them or only the part a screen covers, while keeping its identity, origin, creation time and result data. Its update time must never go backwards, and a copy of a different instrument must be refused.

DIInstrument is a flat bag of twenty serialized properties. Each one has an open setter and nothing separates them by who owns the value. ResultCount and SearchKey sit beside TestInfo, GroupID and Settings with the same kind of accessor, so the type itself gives no hint that some values come from a person and others are tallies that the program maintains.

That matters as soon as a copy leaves the process and comes back. The result-table code does instrument.ResultCount ++ and looks up result.Operator in SearchKey.OperatorDic, so these two values move while a user may have an older copy open. If the returning copy simply takes the place of the stored record, its old count and old key come with it.

Take a stored record with Name "PT-101", ResultCount 5 and UpdateTime 10:00. A user loaded it when the count was 3, renames it to "PT-102" and sends back a copy stamped 09:30. With whole replacement the record ends up as "PT-102" with ResultCount 3 and UpdateTime 09:30, so two results vanish from the count and the record looks older than it is. With the new method the name becomes "PT-102", ResultCount stays 5 and UpdateTime stays 10:00.

A caller can avoid this today by assigning members by hand, but then the decision about which members are safe to take lives in every caller. I want that decision next to the properties. The rule I use is simple: what a person sets is taken, what the program keeps is not. That gives thirteen editable members, six that always stay with the stored record, namely ID, Category, CreationFlag, CreateTime, ResultCount and SearchKey, and UpdateTime, which gets a rule of its own.

One all-or-nothing merge would still be too coarse. A screen that only changes Owner sends back a full copy, including ranges that someone else may have corrected in the meantime. So I split the editable members into three parts, Description, Measurement and TestSetup, held in a flags enum, and the caller names the parts it really edited. All covers the case where one screen shows everything.

As a second example, suppose the stored InputRange has just been corrected and an older copy arrives with a new Owner and the former InputRange. Replacing the record would undo the correction. Calling ApplyEdits with InstrumentEditParts.Description takes the Owner and leaves InputRange, OutputRange, XferFunction and TError untouched, because the Measurement bit is not set.

I considered a three-way merge that compares the edited copy with the version the user started from and takes only what differs. For strings and the Guid that is easy, but InputRange, XferFunction, Settings and the other object members would need value comparison, and I would have to check whether their types provide it. Fresh instances come out of deserialization, so comparing references would report a change every time. Explicit parts are more honest about what is known. Two users editing the same part still end with the last one winning, which I accept.

I also decided against recording touched members inside the setters. That record would have to travel with the message to be of use on the receiving side, which means a new member number and a wider wire format. The parts argument needs nothing from the message, so member numbers 1 to 20 and subtype tag 100 keep their meaning and stored data reads as before.

Before anything is copied, the method checks that the two records belong together. A null copy raises ArgumentNullException, while a different ID, a different Category or a different runtime type raises ArgumentException. All checks run before the first assignment, so a refused copy leaves the stored record exactly as it was. One limit remains: two records that both still carry an empty Guid pass the ID check, so callers should use this for records that already have an identity.

The runtime type check matters for subclasses. The copying sits in a protected virtual method, CopyEditableParts, because pressure instruments probably carry members of their own that a user can edit. An override can cast the edited copy to its own type safely, as the types are known to match by then. Whether DIPressureInstrument or its descendants need such an override still has to be checked. Until one exists, members declared there simply stay as stored, and the class comment says what a subclass has to do.

UpdateTime follows the later of the two values. If the edited copy is newer, its time is adopted; if it is older or equal, the stored time stays. The time also stays when the caller passes None or bits that name no known part, since nothing has been taken over. DateTime comparison ignores the Kind of the values, so both sides have to use the same convention, local or universal, as they already must for the stored time to make sense.

Null values in a selected part are copied like any other, because clearing a Note is a legitimate edit and a null cannot be told apart from one that was never filled in. A caller with a partly filled copy has to leave the unfilled part out. Object members such as TestInfo are taken by reference, so afterwards both records share them. That is fine for a copy that has just been deserialized and is then dropped, but it is worth stating in the method comment. Placing TestInfo and Settings together in TestSetup is a judgement from their names; they probably belong to the same kind of screen.

Nothing existing changes its behaviour. The properties keep their accessors and numbers, and the only additions around UpdateTime, ResultCount and SearchKey are comments that tell a reader how those members take part. Code that saves edits by replacing the record goes on doing so until it calls the new method, so adopting it in the saving path is a separate step.

Tests should use a small concrete subclass. They should pin that All takes all thirteen editable members and leaves the six kept ones alone, and that each single part moves only its own members. The timestamp needs three cases, with the edited copy older, equal and newer, plus one showing that None leaves even a newer time unused. Each refusal should be checked together with an unchanged stored record, and a round trip through the serializer would confirm that the message is the same as before.

@@ -4,7 +4,8 @@
  * through this base type. A DTO is built from an Instrument through the copy constructor, which
  * forwards its values to the full constructor. Converting back is left to each subclass through
  * ConvertToInstrument. Implicit operators in both directions let code assign one type to the
- * other, and both map null to null.
+ * other, and both map null to null. ApplyEdits brings a user's edited copy into a stored record,
+ * which keeps its own identity, origin and result bookkeeping.
  */
 using System;
 using VALDENOR.Documenting.Common;
@@ -20,9 +21,31 @@
     using VALDENOR.Documenting.Instruments;
 
     /// <summary>
+    /// Names the parts of an instrument record that a user can edit, so that a caller can take over
+    /// only the part its own screen covers. Values kept by the program belong to no part.
+    /// </summary>
+    [Flags]
+    public enum InstrumentEditParts
+    {
+        None = 0,
+
+        /// <summary>Name, SN, Note, Owner, Location, Model and GroupID.</summary>
+        Description = 1,
+
+        /// <summary>InputRange, OutputRange, XferFunction and TError.</summary>
+        Measurement = 2,
+
+        /// <summary>TestInfo and Settings.</summary>
+        TestSetup = 4,
+
+        All = Description | Measurement | TestSetup
+    }
+
+    /// <summary>
     /// Protobuf-net stores the subtype under tag 100, so that number must not clash with the member
     /// numbers 1 to 20. Changing it would stop previously serialized pressure instruments from
-    /// being read as that subtype.
+    /// being read as that subtype. A subclass with editable members of its own overrides
+    /// CopyEditableParts, otherwise ApplyEdits leaves those members as they are.
     /// </summary>
     [ProtoContract, ProtoInclude(100, typeof (DIPressureInstrument))]
     public abstract class DIInstrument
@@ -160,6 +183,9 @@
             set { _createTime = value; }
         }
 
+        /// <summary>
+        /// ApplyEdits only ever moves this forward, to the later of the two records' times.
+        /// </summary>
         [ProtoMember(15)]
         public DateTime UpdateTime
         {
@@ -174,6 +200,10 @@
             set { _testInfo = value; }
         }
 
+        /// <summary>
+        /// Kept by the program as results come and go, so ApplyEdits never takes it from an edited
+        /// copy, whose count may be out of date.
+        /// </summary>
         [ProtoMember(17)]
         public int ResultCount
         {
@@ -188,6 +218,9 @@
             set { _groupID = value; }
         }
 
+        /// <summary>
+        /// Kept by the program like ResultCount, and likewise never taken by ApplyEdits.
+        /// </summary>
         [ProtoMember(19)]
         public DITaskFuzzySearchKey SearchKey
         {
@@ -265,6 +298,70 @@
 
         #endregion
 
+        #region Applying edits
+
+        /// <summary>
+        /// Takes the given parts of an edited copy into this record. ID, Category, CreationFlag,
+        /// CreateTime, ResultCount and SearchKey always stay as they are here. Null values in a
+        /// chosen part are taken too, and object members are shared with the edited copy
+        /// afterwards. A copy of another instrument is refused before anything is changed.
+        /// </summary>
+        public void ApplyEdits(DIInstrument edited, InstrumentEditParts parts)
+        {
+            if (edited == null)
+            {
+                throw new ArgumentNullException("edited");
+            }
+            if (edited.ID != ID)
+            {
+                throw new ArgumentException("The edited copy belongs to another instrument.", "edited");
+            }
+            if (edited.Category != Category || edited.GetType() != GetType())
+            {
+                throw new ArgumentException("The edited copy is another kind of instrument.", "edited");
+            }
+
+            CopyEditableParts(edited, parts);
+
+            // An edit based on an older copy must not make this record look older than it is.
+            if ((parts & InstrumentEditParts.All) != InstrumentEditParts.None && edited.UpdateTime > UpdateTime)
+            {
+                UpdateTime = edited.UpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// Copies the members of each chosen part. An override calls this base method and can cast
+        /// edited to its own type, because ApplyEdits has already compared the runtime types.
+        /// </summary>
+        protected virtual void CopyEditableParts(DIInstrument edited, InstrumentEditParts parts)
+        {
+            if ((parts & InstrumentEditParts.Description) != InstrumentEditParts.None)
+            {
+                Name = edited.Name;
+                SN = edited.SN;
+                Note = edited.Note;
+                Owner = edited.Owner;
+                Location = edited.Location;
+                Model = edited.Model;
+                GroupID = edited.GroupID;
+            }
+            if ((parts & InstrumentEditParts.Measurement) != InstrumentEditParts.None)
+            {
+                InputRange = edited.InputRange;
+                OutputRange = edited.OutputRange;
+                XferFunction = edited.XferFunction;
+                TError = edited.TError;
+            }
+            if ((parts & InstrumentEditParts.TestSetup) != InstrumentEditParts.None)
+            {
+                TestInfo = edited.TestInfo;
+                Settings = edited.Settings;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each concrete subclass builds the matching Instrument, and the implicit conversion to
         /// Instrument depends on this method.
